LoadEntities only recognises a filter by its exact runtime type. A filter class that derives from one we already load, for instance to carry an extra criterion, matches nothing and comes back with an empty list and no violation, which looks the same as having no data.

Such a filter should get the list, and any violations, of its nearest base filter type that has a load. Filters whose own type is loaded today must keep going to the same load, and a filter with no loaded type in its ancestry should still get its empty entry.

Everything in LoadEntities hangs on filter.GetType(). The whole-list map is looked up with it, the service map is looked up with it, and LoadList accepts a method only when its first parameter type equals it. The comments say so openly: a subclass of a listed filter type is not served by the first map and falls through. With equality at all three points, a derived filter has nowhere to land unless someone registers it or writes a method for it.

The awkward part is how that failure shows. When no method matches, LoadList returns null and the comment there says this becomes an empty collection. No violation is merged, because nothing ran. A client that subclasses a filter therefore sees an empty list and cannot tell it from a genuine absence of rows. Since a derived filter is a valid argument for a method that takes its base, the load it needs is usually already present.

Take a type K that is a key of LoadServices, mapped to a service S with a method taking K, and a type D deriving from K. Today a D filter misses both maps, gets the shared loadListService, finds no method whose first parameter is D, and yields null. With the new lookup, D is tried first and has no load, then K is tried, S has a method for it, and the D instance is passed to that method. A plain K filter gives K at the first step and ends up at S both before and after.

The tempting shortcut is to loosen the comparison in LoadList to IsAssignableFrom. I don't want that. It would leave both dictionary lookups exact, so D would still go to the list service and never reach S. It would also make the choice depend on the order GetMethods returns when a service has one method for K and another for D, and a base overload could then win over the exact one. Today's exact matches have to stay put, so the equality test should remain and the type fed into it should vary.

So I settle one type per filter up front, the type it is served as, and use that for both maps and for the method search. ServedTypeOf walks from the runtime type upward and stops at the first type that has a load, meaning either a key of LoadsOfAll or a type for which the responsible service really has a method. Checking for the method and not only for the key matters: if D has its own method on the list service while K sits in LoadServices, D must still go to the list service as it does now, and the walk finds that at its first step.

The walk stops before LookupFilterBase. Every filter derives from it, so a method taking the base type itself would otherwise catch each unserved filter and turn an empty answer into an arbitrary one. When nothing in the ancestry has a load, ServedTypeOf hands back the runtime type, and the rest then runs as at present: the same service choice, no method found, null from LoadList. An object whose runtime type is the base itself also gets its own type back, so its exact match is unaffected.

For the check and the call to agree, they need one definition of a matching method. I move the existing predicate out of LoadList into LoadMethodOf, with the same binding flags, the same equality on the first parameter and the same requirement that the remaining parameters are out BusinessResult. LoadList then takes the served type as a parameter while still placing the original filter in the first argument slot, so the load receives the client's own object. The price is a second reflection pass per filter, which is probably negligible beside the load itself.

There is a limit worth stating. A base load knows only the base criteria, so whatever extra property D declares will not narrow the result unless the load inspects the runtime type. The same goes for a D whose base is a key of LoadsOfAll: that load takes no filter at all, so D receives the whole list. That is still more useful than an empty list, and a type needing its own narrowing can get its own method, which then wins because the walk starts at the runtime type.

LoadServices must keep its shape and contents, because a server test enumerates it as pairs of filter type and service type. I only read from both maps, so that loop compiles and sees what it sees now. The comments that promise exact runtime matching become false, though, so the header, the summary of LoadEntities and the remarks around the lookups need to describe the fallback.

Tests should pin four cases. A filter derived from a mapped type returns the same list and violations as its base; one derived from a whole-list type returns the whole list; a derived type with its own method keeps that method even though its base is mapped elsewhere; and a filter with no served ancestor still gives one entry with an empty collection. A two-level derivation is a cheap addition that shows the nearest served type is the one chosen.

@@ -1,9 +1,10 @@
 /*
  * Answers a client's batch of lookup filters in one call. For each filter, in order, it loads a
  * list and wraps it with the filter into a LookupLoadingEntity, and collects every violation into
- * one BusinessResult returned through the out parameter. A filter whose exact runtime type is a
- * key of LoadsOfAll is served by that parameterless load. One listed in LoadServices is served by
- * a new instance of the mapped service type, and any other by one LoadListService shared across
+ * one BusinessResult returned through the out parameter. A filter is served as its exact runtime
+ * type or, when nothing loads that type, as its nearest base filter type that something loads. A
+ * type that is a key of LoadsOfAll is served by that parameterless load, one listed in LoadServices
+ * by a new instance of the mapped service type, and any other by one LoadListService shared across
  * the call. LoadList picks the service method by reflection and ListOf unwraps results that come
  * as a BusinessResult, so a filter with no matching method still gets an entry.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Loads the lists of the client's loading lists in one call: for each filter, in their order, the list the
         /// list service (or the lookup service <see cref="LoadServices"/> names for it) loads for a filter of that type (an
-        /// empty list when it loads none), as one loading entry.
+        /// empty list when it loads none), as one loading entry. A filter whose own type has no load is served as its
+        /// nearest base filter type that has one.
         /// </summary>
         public List<LookupLoadingEntity> LoadEntities(List<LookupFilterBase> filters, out BusinessResult businessResult)
         {
@@ -43,10 +45,10 @@
             foreach (LookupFilterBase filter in filters)
             {
                 IList list;
-                // Keys are matched on the exact runtime type, so a subclass of a listed filter
-                // type is not served here and falls through to LoadServices or to the list
-                // service.
-                if (LoadsOfAll.TryGetValue(filter.GetType(), out System.Func<BusinessResult> loadAll))
+                // The runtime type itself when it has a load, so an exact match always wins over
+                // a base type; both maps and the method search below use this one type.
+                System.Type servedType = ServedTypeOf(filter.GetType());
+                if (LoadsOfAll.TryGetValue(servedType, out System.Func<BusinessResult> loadAll))
                 {
                     // The load takes no filter, so the filter's own criteria do not narrow this
                     // list; the BusinessResult it returns is merged and unwrapped by ListOf.
@@ -57,11 +59,11 @@
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // mapped type; two filters mapped to the same service type still get two
                     // separate instances.
-                    object service = LoadServices.TryGetValue(filter.GetType(), out System.Type serviceType) ? System.Activator.CreateInstance(serviceType) : loadListService;
-                    // Gets null when the service has no method taking this filter type;
+                    object service = LoadServices.TryGetValue(servedType, out System.Type serviceType) ? System.Activator.CreateInstance(serviceType) : loadListService;
+                    // Gets null when neither the filter's type nor a base filter type has a load;
                     // AddBusinessEntities turns that into an empty collection rather than dropping
                     // the filter.
-                    list = LoadList(service, filter, businessResult);
+                    list = LoadList(service, filter, servedType, businessResult);
                 }
                 // Overloads are resolved from the static types LookupFilterBase and IList, so this
                 // calls the general overload, which adds exactly one entry; the output therefore
@@ -144,21 +146,48 @@
         };
 
         /// <summary>
-        /// The list of the filter, loaded by the service's method that takes a filter of its type (its other
-        /// parameters the business result), its violations merged; null when no method takes it.
-        /// </summary>
-        private static IList LoadList(object loadListService, LookupFilterBase filter, BusinessResult businessResult)
+        /// The type a filter of the given type is served as: the type itself when it has a load, else its nearest base
+        /// filter type that has one; the type itself again when none has.
+        /// </summary>
+        private static System.Type ServedTypeOf(System.Type filterType)
+        {
+            // Stops before LookupFilterBase: every filter derives from it, so a load taking it
+            // would otherwise answer for every filter that has no load of its own.
+            for (System.Type type = filterType; type != null && type != typeof(LookupFilterBase); type = type.BaseType)
+            {
+                System.Type serviceType = LoadServices.TryGetValue(type, out System.Type mappedType) ? mappedType : typeof(Lanlavik.PV.Core.List.LoadListService);
+                if (LoadsOfAll.ContainsKey(type) || LoadMethodOf(serviceType, type) != null)
+                {
+                    return type;
+                }
+            }
+            return filterType;
+        }
+
+        /// <summary>
+        /// The service type's method that loads the list of a filter type; null when it has none.
+        /// </summary>
+        private static MethodInfo LoadMethodOf(System.Type serviceType, System.Type filterType)
         {
             // Takes the first public instance method whose first parameter type equals the
-            // filter's runtime type exactly (a method taking a base filter type does not match)
-            // and whose remaining parameters are all out BusinessResult; if several qualify, the
-            // first one GetMethods returns is used.
-            MethodInfo method = loadListService.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(item =>
+            // filter type exactly (base types are tried by ServedTypeOf, not here) and whose
+            // remaining parameters are all out BusinessResult; if several qualify, the first one
+            // GetMethods returns is used.
+            return serviceType.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(item =>
             {
                 ParameterInfo[] parameters = item.GetParameters();
-                return parameters.Length > 0 && parameters[0].ParameterType == filter.GetType()
+                return parameters.Length > 0 && parameters[0].ParameterType == filterType
                     && parameters.Skip(1).All(parameter => parameter.IsOut && parameter.ParameterType.GetElementType() == typeof(BusinessResult));
             });
+        }
+
+        /// <summary>
+        /// The list of the filter, loaded by the service's method that takes the type the filter is served as (its other
+        /// parameters the business result), its violations merged; null when no method takes it.
+        /// </summary>
+        private static IList LoadList(object loadListService, LookupFilterBase filter, System.Type servedType, BusinessResult businessResult)
+        {
+            MethodInfo method = LoadMethodOf(loadListService.GetType(), servedType);
             if (method == null)
             {
                 return null;
